The login button stays clickable while an authorization attempt is already running. A second click, or pressing Enter again while the connection check or the sign-in request is still pending, starts another full attempt with its own service call. The two attempts then race. The first one to finish clears the busy indicator while the other is still working, and it can navigate or wipe the password underneath it. The authorize command should be unavailable for as long as an attempt is in progress, and it should become available again once that attempt finishes.

Today the can-execute predicate passed to the `DelegateCommand` only checks the credentials: `Password?.Length > 0 && !string.IsNullOrEmpty(Login)`. `AuthorizeCommandExecute` is `async void`. It sets `IsAuthProcess = true`, awaits `CheckInternetConnection()` and then `authorizeService.Authorize(login, password)`, and only at the end sets `IsAuthProcess` back to false. Nothing ties the busy flag to the command. `IsAuthProcess` has a plain `SetProperty` setter that never asks the command to recheck. While the first attempt is suspended at an await, the command therefore still reports that it can execute, and the UI lets the user fire it again.

A concrete case: Login "user", a five-character password, first attempt in flight so `IsAuthProcess` is true. Under the present lines the predicate gives true. A second click runs `AuthorizeCommandExecute` again. It resets `IsError` and `IsInternetError`, which hides any feedback the first attempt might be about to show. It then issues a second `Authorize` call. Whichever attempt returns first sets `IsAuthProcess = false` while the other is still pending, so the busy indicator lies. If both succeed, navigation is requested twice and `Password.Clear()` runs twice. Under the new lines the predicate gives false for the same state. The button is disabled and no second request starts.

The fix has two halves. The predicate must include `!IsAuthProcess`, and the `IsAuthProcess` setter must call `AuthorizeCommand.RaiseCanExecuteChanged()` the same way the `Login` and `Password` setters already do. Without the second half, WPF would keep the state it queried last and the button would not disable. The predicate now has three conditions, so I move it into a private `CanAuthorizeCommandExecute` method next to `GetLoginInfo`. The lambda's explanatory comment about `Password?.Length > 0` moves with it to the method's summary. The constructor comment is rewritten to say what the new check covers.

Raising from the setter is safe at all the points where the flag changes. `IsAuthProcess` is never assigned in the constructor, so the `AuthorizeCommand` getter, which throws while `authorizeCommand` is null, is never reached before the command exists. The assignments in `AuthorizeCommandExecute` run on the UI thread, because the awaits resume on the captured context. The raise therefore happens where the bound button lives. The view model is registered as a container-controlled singleton, so there is exactly one busy flag and one command per application. That is the scope the guard should have.

I also add an early `if (IsAuthProcess) { return; }` at the top of `AuthorizeCommandExecute`. Prism's `DelegateCommand.Execute` probably invokes the delegate without consulting the predicate itself. Relying only on the button being disabled would leave direct `Execute()` calls, or a gesture processed before the re-query, able to start a parallel attempt. The guard comes before the error flags are reset, so an ignored call does not wipe the outcome of the attempt that is actually running. I considered blocking re-entry only through the guard and leaving the predicate alone. That would stop the race but keep a button that looks clickable and does nothing. Disabling the command is the visible behaviour a user expects, and the guard is the backstop.

The closing comment above `IsAuthProcess = false` claims the flag is "always cleared when the method finishes". The early return now finishes the method without clearing it. That is intended, because the first attempt still owns the flag, but the comment would become false. I reword it to say that every attempt getting past the guard reaches that line. I also note that this is what re-enables the command. The method's summary gains the same point. The try/catch is untouched. Every exception is still logged and mapped to `IsInternetError`, so the final assignment is still reached on every path after the guard.

Edge cases: a `NotAuthorized` state change during an attempt blanks `Login` through its setter. The predicate already returns false while busy, and once the attempt ends it stays false because the login is empty. That matches today's behaviour after the attempt. A successful attempt calls `Password.Clear()`, which does not go through the `Password` setter. After `IsAuthProcess = false` the raise re-evaluates the predicate and finds a zero-length password, so the command correctly stays disabled until the user types again. Before this change that re-evaluation only happened when some setter ran.

Tests should pin down a few things. With valid credentials and `IsAuthProcess` true, `CanExecute()` is false. Setting `IsAuthProcess` raises `CanExecuteChanged`. Calling `Execute()` twice while the first connection check is still pending results in a single `Authorize` call on the service. The error flags set by a failed first attempt survive a second call made while that attempt is still in progress.

@@ -54,11 +54,9 @@
             this.authorizeService = authorizeService;
             this.regionManager = regionManager;
             
-            // Password?.Length > 0 is false when Password is null, so the command stays disabled
-            // until a password exists. For example, Login "a" with a zero-length password gives
-            // false.
-            authorizeCommand = new DelegateCommand(AuthorizeCommandExecute, 
-                                                   () => Password?.Length > 0 && !string.IsNullOrEmpty(Login));
+            // The command stays disabled until both a login and a password exist, and also while
+            // an authorization attempt is still running (see CanAuthorizeCommandExecute).
+            authorizeCommand = new DelegateCommand(AuthorizeCommandExecute, CanAuthorizeCommandExecute);
 
             // This must come after the command is created: the Login setter calls
             // AuthorizeCommand.RaiseCanExecuteChanged, and the getter throws while
@@ -129,7 +127,13 @@
         public bool IsAuthProcess
         {
             get => isAuthProcess;
-            set => SetProperty(ref isAuthProcess, value);
+            set
+            {
+                SetProperty(ref isAuthProcess, value);
+                // The command is unavailable while a request is in flight, so its enabled state
+                // has to be rechecked whenever the busy flag flips.
+                AuthorizeCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>Нужно ли отчищать SecurePassword</summary>
@@ -147,11 +151,25 @@
         private string GetLoginInfo() => authorizeService.Login ?? string.Empty;
 
         /// <summary>
+        /// The command can run only when no authorization is in progress and both credentials are
+        /// filled in. Password?.Length > 0 is false when Password is null; for example, Login "a"
+        /// with a zero-length password gives false.
+        /// </summary>
+        private bool CanAuthorizeCommandExecute() =>
+            !IsAuthProcess && Password?.Length > 0 && !string.IsNullOrEmpty(Login);
+
+        /// <summary>
         /// async void: exceptions from the connection check or Authorize are logged here and shown
-        /// as a connection error, and the busy flag is reset.
+        /// as a connection error, and the busy flag is reset, which re-enables the command. A call
+        /// made while an attempt is still running is ignored.
         /// </summary>
         private async void AuthorizeCommandExecute()
         {
+            // Calling Execute directly does not go through the can-execute check, so a second call
+            // that arrives while an attempt is still running is ignored here instead of starting a
+            // parallel request. The running attempt's flags are left untouched.
+            if (IsAuthProcess) { return; }
+
             // Both error flags are reset at the start so an earlier failure is not shown during a
             // new attempt.
             IsAuthProcess = true;
@@ -186,8 +204,8 @@
                 logger.Error(e);
                 IsInternetError = true;
             }
-            // This runs on every path after the try/catch, so the busy flag is always cleared when
-            // the method finishes.
+            // Every attempt that gets past the guard reaches this line after the try/catch, so the
+            // busy flag is cleared and the command re-enabled when that attempt finishes.
             IsAuthProcess = false;
         }
 
